When a roadblock appears, every police car in it starts its sirens in the same frame, so a block of several cars sounds like one loud siren in lockstep. That is noticeably artificial. Designers should be able to set, per roadblock prefab, a maximum random delay so each car's sirens start at its own moment. The default must keep today's behaviour, with all sirens starting at once. A roadblock retired before a delayed start fires must stay silent, and the pooled block must behave the same the next time it is shown.

Today, Show turns everything visible, moves the block to the requested position, enables the component, marks it alive, and then loops over policeCarList calling PlaySirens on each car straight away. Every car therefore begins its siren cycle in the same frame. The cars come from the same prefab, so their sirens probably run identical cycles, and a block of three or four cars sounds like a single siren played at a higher volume. The file has no knob for this, and the sirens are started from this loop only.

The fix I want is a per-prefab option: a public float, sirenStaggerMax, for the upper bound in seconds of a random delay. Each car gets its own delay. A designer can set it in the inspector on each roadblock prefab, and it defaults to 0 so existing prefabs and HighwayManager's pooling keep working unchanged. With the value at zero, Show still calls PlaySirens directly inside the loop. The default path then matches today's timing exactly and does not even wait a frame.

With a positive value, Show starts one coroutine per car. That coroutine waits Random.Range(0f, staggerMax) seconds and then calls PlaySirens on that car. Random here is UnityEngine's. The new import is System.Collections, for IEnumerator, and it does not make the name ambiguous, because System itself is not imported. I clamp the option with Mathf.Max(0f, sirenStaggerMax), so a negative value typed into the inspector acts like zero and not like an invalid range. For example, with three cars and sirenStaggerMax at 0, all three PlaySirens calls happen inside Show, as now. With sirenStaggerMax at 1.5, the delays might come out as 0.2, 0.9 and 1.4 seconds, and the cars join in over roughly a second and a half.

I considered putting the delay into PoliceCar and passing a parameter to PlaySirens. The roadblock is the thing that knows it has several cars side by side, though. Police cars outside roadblocks probably use PlaySirens on their own, and the problem only arises from starting a group at once. Running the coroutines on RoadBlock also fits what Die already does: it calls StopAllCoroutines on the roadblock, which today stops nothing because RoadBlock starts no coroutines. With the stagger in place, that call becomes the thing that cancels pending siren starts when the block is retired. I am adding a comment there so the reason is written down, and I am updating the header comment to describe the new behaviour of Show and Die.

Retirement before a delay has run out is the main edge case. Update can call Die as soon as the player is more than 200 units past, or when the player is null. A long stagger combined with a fast player could leave a start pending after the block has been hidden. Die's StopAllCoroutines covers this. As a second line of defence, the coroutine checks alive after its wait and only calls PlaySirens if the block is still alive. Die sets alive to false before anything else, so even if the ordering changed slightly, a late coroutine would not start sirens on a hidden car.

The second edge case is Show being called again without Die in between. This happens if the pool hands out a block that is still alive. Coroutines from the earlier Show would then fire alongside the new ones and start some cars twice. I therefore call StopAllCoroutines at the start of the siren section in Show. When the stagger is zero there is nothing to stop, so the default behaviour is unaffected. For the coroutine lifetime, it matters that Setup and Die only toggle enabled on the component and never deactivate the GameObject. Disabling a MonoBehaviour does not stop its coroutines, and Show sets enabled to true before starting them anyway, so the coroutines run as expected.

WaitForSeconds follows Time.timeScale, so if the game pauses by zeroing the time scale, pending starts pause as well. That seems right. A siren starting during a pause menu would be wrong. SetVisibility(true) in Show also plays any AudioSource under the block. If a car's siren sound is a plain AudioSource on the car, that part still starts immediately. The stagger applies to whatever PlaySirens drives, probably the coroutine PlaySirensHelper that Die stops by name. Die keeps stopping that helper on every car exactly as before. A car whose start was cancelled never started the helper, so stopping it is harmless.

Nothing that callers use changes. Setup, Show(Vector3), IsAlive, IsReserved, Reserve and policeCarsTransform keep their signatures. The example traffic setup that adds a RoadBlock component and assigns policeCarsTransform still compiles and gets the zero default. HighwayManager calls Setup and sorts the pooled blocks as before.

A test should check three things. With sirenStaggerMax at 0, every car's PlaySirens runs within the Show call. With a positive value, no car starts in the Show frame, and every car has started after sirenStaggerMax seconds. If Die runs while delays are pending, no car starts its sirens afterwards. A fourth case would be showing the same block twice in a row with a positive stagger and confirming that each car starts only once after the second Show.

@@ -1,16 +1,21 @@
 /*
  * A pooled roadblock. Setup spawns police cars at the marker transforms, gathers the Scorables,
  * hides everything and disables the component. Show places and reveals the roadblock and starts
- * every car's sirens. Update retires it through Die once the player is gone or more than 200 units
- * past. Die hides it, resets the Scorables, stops the sirens and clears the reserved flag. Setup
- * must run before Show.
+ * every car's sirens, either at once or, when sirenStaggerMax is above zero, each after its own
+ * random delay so the cars do not sound in unison. Update retires it through Die once the player
+ * is gone or more than 200 units past. Die hides it, resets the Scorables, cancels any siren start
+ * still pending, stops the sirens and clears the reserved flag. Setup must run before Show.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RoadBlock : MonoBehaviour
 {
 	public Transform policeCarsTransform;
+	// Upper bound, in seconds, of the random delay before each police car starts its sirens when
+	// the roadblock is shown. Zero (the default) starts every car's sirens at once, in Show itself.
+	public float sirenStaggerMax = 0f;
 	private bool alive;
 	private bool reserved;
 	private Motorcycle player;
@@ -59,9 +64,32 @@
 		transform.position = pos;
 		enabled = true;
 		alive = true;
+		// Drop siren starts left over from an earlier Show that was never followed by Die.
+		StopAllCoroutines();
+		float staggerMax = Mathf.Max(0f, sirenStaggerMax);
 		for (int i = 0; i < policeCarList.Count; i++)
 		{
-			policeCarList[i].PlaySirens();
+			if (staggerMax > 0f)
+			{
+				StartCoroutine(PlaySirensDelayed(policeCarList[i], Random.Range(0f, staggerMax)));
+			}
+			else
+			{
+				policeCarList[i].PlaySirens();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits out one car's share of the stagger and starts its sirens, unless the roadblock has been
+	/// retired in the meantime.
+	/// </summary>
+	private IEnumerator PlaySirensDelayed(PoliceCar policeCar, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if (alive)
+		{
+			policeCar.PlaySirens();
 		}
 	}
 
@@ -134,6 +162,7 @@
 		{
 			scorableList[i].Reset();
 		}
+		// Cancels staggered siren starts that have not fired yet, so a retired roadblock stays silent.
 		StopAllCoroutines();
 		for (int i = 0; i < policeCarList.Count; i++)
 		{
